Live streams call OnFail the moment the source reports a lost camera connection, a video overflow or a lost server connection, even if it recovers a second later. A consumer that gives up on OnFail therefore loses a stream that was about to resume.

Let a consumer optionally set how long a failure must last before OnFail is called. If the source reports the failure over in time, or the stream is stopped, OnFail stays silent. Content errors wait too. The callback may then arrive on another thread. Reject negative or absurdly long periods. Streams that set nothing behave as today, and OnEvent is never delayed.

The status handler decides on failure purely from the event in hand. If CameraConnectionLost, VideoOverflow or ServerConnectionLost is both in ChangedStatusFlags and in CurrentStatusFlags, it invokes OnFail straight away. When the same flag later changes to cleared, nothing happens, because the failure has already been announced and cannot be taken back. There is no notion of how long a failure lasts, and that is the gap.

Take a short camera drop. At 0 seconds an event arrives with Changed = CameraConnectionLost and Current = CameraConnectionLost, and at 1 second another with Changed = CameraConnectionLost and Current = 0. Today the first event calls OnFail at 0 seconds and the second is ignored by this part of the handler. With a grace period of 3 seconds, the first event is held and a timer starts. The second shows that a failure flag has changed and none is set any more, so the held failure is dropped and OnFail is never called. If the second event never comes, OnFail is called after about 3 seconds with the first event's arguments.

The base class is the right home for this. It owns the decision to call OnFail, and it sees both the event that sets a flag and the one that clears it. A consumer could start its own delay inside OnFail, but it would then have to interpret raw flags from OnEvent to learn about recovery, and each consumer would repeat that. The audio and video sources that derive from this class get the option without any change of their own.

The option is a TimeSpan property, FailGracePeriod, with zero as the default. Zero takes the direct path: the handler's thread invokes OnFail with the same arguments and before the handler returns, just as now. I prefer a property to a constructor argument because the callbacks themselves are settable properties, and the subclasses' constructors need not change.

Holding a failure needs a clear rule for when it is over. I want a failure flag among the changed flags and none among the current ones. The second half matters when two failures overlap. If the camera connection is lost, then the server connection, and then the camera flag clears while ServerConnectionLost is still set, the stream is still failing and the timer must keep running.

The first half matters for content errors. LiveSourceContentExceptionEvent builds a synthetic CameraConnectionLost status and sends it through the same handler, and the audio base class calls it with the content's exception. The source itself may never have set that flag, so its routine status events probably keep saying that all is well. If any healthy-looking event could withdraw a held failure, a stream with constant content errors might never reach OnFail. By insisting on an actual change to cleared, a content error is only postponed unless the source really reports a recovery. That errs on the side of reporting, which is where the code stands today.

While a failure is held, more can arrive. I keep the running timer and replace only the held arguments, so the period counts from the start of the outage and repeated content errors cannot push OnFail back for ever. The consumer gets the most recent failure, which describes the situation better than the first one when the cause has shifted. Once OnFail has been called, a newly set flag starts a fresh period.

The three flags are now needed by two tests, so I want them listed once, in FailFlags. IsChangedAndSetFlag cannot take a combination safely as it stands, because it tests changed and current separately. With Changed = ServerConnectionLost and Current = CameraConnectionLost, a combined mask would give true although no flag has just become set. Intersecting all three values, changed, current and the mask, gives 0 there. For a single flag it gives the same answer as before, so the example in its comment still holds.

Stopping has to discard a held failure, otherwise a consumer would hear of a failure in a stream it has already stopped. I do that after both handlers are detached. Starting discards too, before the handlers are attached, so nothing left from an earlier run can leak into the new one. An event already in flight during the stop could still start a timer afterwards. For that case the timer callback checks that the state is Live before it calls OnFail.

Locking needs some care. The held failure gets its own lock, _failLock, instead of sharing _mutex, which guards the start and stop state. The status handler runs on whatever thread the source uses, and switching live mode off may well wait for that thread. If the handler needed _mutex, the two could block each other. The timer callback does take _mutex for its state check, but releases it first and only then invokes OnFail, so a consumer can call Stop from inside the callback.

Disposing a timer does not recall a callback that is already queued. A Timer constructed with only a callback passes itself as the state, so the callback compares that with _failTimer and returns if they differ. A very late callback from a dropped timer therefore cannot announce the failure held by its successor. One small window remains: a stop that lands just after the state check can still be followed by OnFail. A status event in flight has the same overlap with stopping today.

The thread changes for delayed failures, and the property's comment has to say so. It also has a consequence for errors: an exception thrown by a consumer's OnFail on a timer thread would go unhandled and bring the process down. I catch it there and write it with Log.Error. On the direct path I leave exceptions alone, since they reach the source's thread today and should go on doing so.

The setter rejects negative periods and anything above int.MaxValue milliseconds, roughly 24 days. Without the check, a bad value would surface only when the timer is armed, inside a status handler and far from the mistake. A new value does not touch a timer that is already running. If the period goes back to zero while a failure is held, the next failure drops the held one and is reported at once, so it is not announced twice. The comment on LiveSourceContentExceptionEvent also has to change, because it promises that OnFail always triggers.

Tests should first pin the default: one OnFail call, made before the handler returns, for each newly set flag. With a period set, they should cover recovery in time, an outage that outlasts the period, and overlapping failures where only one clears. Further cases are a content error followed by an unchanged status event, which must still fail, and a stop while a failure is held, which must stay silent. The setter needs a check that it throws for a negative value. Subclassing with a small fake that calls the protected handler should be enough for the flag cases, though the delayed calls need the stream to be started.

@@ -3,7 +3,8 @@
  * OnEvent and OnFail callbacks. The constructor calls the subclass's CreateRsChannel to build
  * LiveSource. Start and Stop run a small state machine under one lock: starting subscribes to the
  * source's events and switches live mode on, and stopping reverses this. CloseRsChannel and
- * Dispose stop streaming before they close and release the source.
+ * Dispose stop streaming before they close and release the source. FailGracePeriod can hold OnFail
+ * back for a while, so that a failure the source recovers from in time is not reported.
  */
 using System;
 using VideoOS.Mobile.Portable;
@@ -30,6 +31,21 @@
         /// </summary>
         uint _eventsSent;
 
+        /// <summary>
+        /// Status flags that mean the stream has failed; any of them becoming set leads to OnFail.
+        /// </summary>
+        private const StatusFlags FailFlags = StatusFlags.CameraConnectionLost |
+                                              StatusFlags.VideoOverflow |
+                                              StatusFlags.ServerConnectionLost;
+
+        // Guards the three fields below. It is separate from _mutex because status events may
+        // arrive while Start or Stop holds _mutex.
+        private readonly object _failLock = new object();
+        private TimeSpan _failGracePeriod = TimeSpan.Zero;
+        // Both are null unless a failure is waiting for its grace period to end.
+        private System.Threading.Timer _failTimer;
+        private LiveStatusEventArgs _heldFail;
+
         public LiveStreamSource(Item item)
         {
             _currState = States.Stopped;
@@ -75,6 +91,35 @@
 
         public OnFailCallback OnFail { get; set; }
 
+        /// <summary>
+        /// How long a failure must last before OnFail is called. Zero, the default, calls OnFail
+        /// at once. With a longer period OnFail is called from a timer thread, and not at all if
+        /// the source reports the failure as over, or the stream is stopped, before the period
+        /// ends. A new value does not affect a period that is already running. OnEvent is never
+        /// delayed.
+        /// </summary>
+        public TimeSpan FailGracePeriod
+        {
+            get
+            {
+                lock (_failLock)
+                {
+                    return _failGracePeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_failLock)
+                {
+                    _failGracePeriod = value;
+                }
+            }
+        }
+
         public bool IsPaused
         {
             // Paused is the inverse of the source's live mode; both accessors need LiveSource to
@@ -102,6 +147,8 @@
             if (_currState == States.Stopped)
             {
                 _currState = States.GoingToLive;
+                // A failure left over from an earlier run must not be reported for this one.
+                DropHeldFail();
                 LiveSource.LiveStatusEvent += LiveSourceStatusEventHandler;
                 LiveSource.LiveContentEvent += LiveSourceContentEventHandler;
                 // Handlers are attached before live mode is switched on, so no early status event
@@ -134,6 +181,8 @@
                 LiveSource.LiveModeStart = false;
                 LiveSource.LiveStatusEvent -= LiveSourceStatusEventHandler;
                 LiveSource.LiveContentEvent -= LiveSourceContentEventHandler;
+                // A stopped stream no longer reports a failure that was still being held.
+                DropHeldFail();
                 _currState = States.Stopped;
             }
         }
@@ -155,12 +204,15 @@
                 }
 
                 // Fails only when one of these flags has just become set. A flag that changed to
-                // cleared, such as a regained connection, does not call OnFail.
-                if (IsChangedAndSetFlag(args, StatusFlags.CameraConnectionLost) ||
-                    IsChangedAndSetFlag(args, StatusFlags.VideoOverflow) ||
-                    IsChangedAndSetFlag(args, StatusFlags.ServerConnectionLost))
-                {
-                    OnFail?.Invoke(args);
+                // cleared, such as a regained connection, does not call OnFail, but it can
+                // withdraw a failure that is still within its grace period.
+                if (IsChangedAndSetFlag(args, FailFlags))
+                {
+                    ReportFail(args);
+                }
+                else if (IsFailOver(args))
+                {
+                    DropHeldFail();
                 }
             }
         }
@@ -176,7 +228,9 @@
 
         /// <summary>
         /// Turns a content exception into a synthetic camera-connection-lost status. Its changed
-        /// flag is nonzero, so it always reaches OnEvent if set and always triggers OnFail.
+        /// flag is nonzero, so it always reaches OnEvent if set and always counts as a failure.
+        /// OnFail follows at once or after FailGracePeriod; an unchanged status event from the
+        /// source does not withdraw it.
         /// </summary>
         protected void LiveSourceContentExceptionEvent(object sender, Exception e)
         {
@@ -209,9 +263,85 @@
         {
             // Example: Changed = CameraConnectionLost and Current = CameraConnectionLost gives
             // true; the same Changed flag with Current = 0 gives false.
-            bool changed = (args.ChangedStatusFlags & flag) != 0;
-            bool curVal = (args.CurrentStatusFlags & flag) != 0;
-            return changed && curVal;
+            // With several flags combined, at least one of them must be both changed and set.
+            return (args.ChangedStatusFlags & args.CurrentStatusFlags & flag) != 0;
+        }
+
+        private bool IsFailOver(LiveStatusEventArgs args)
+        {
+            // Example: Changed = CameraConnectionLost and Current = 0 gives true; the same Changed
+            // flag with Current = ServerConnectionLost gives false, as the stream still fails.
+            bool changed = (args.ChangedStatusFlags & FailFlags) != 0;
+            bool failing = (args.CurrentStatusFlags & FailFlags) != 0;
+            return changed && !failing;
+        }
+
+        /// <summary>
+        /// Calls OnFail at once, or holds the failure until the grace period ends if one is set.
+        /// </summary>
+        private void ReportFail(LiveStatusEventArgs args)
+        {
+            lock (_failLock)
+            {
+                if (_failGracePeriod > TimeSpan.Zero)
+                {
+                    // A further failure replaces the held one but does not restart the timer, so
+                    // repeated failures cannot postpone OnFail for ever.
+                    _heldFail = args;
+                    if (_failTimer == null)
+                    {
+                        _failTimer = new System.Threading.Timer(FailGracePeriodElapsed);
+                        _failTimer.Change(_failGracePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+                    return;
+                }
+            }
+            DropHeldFail();
+            OnFail?.Invoke(args);
+        }
+
+        private void DropHeldFail()
+        {
+            lock (_failLock)
+            {
+                _failTimer?.Dispose();
+                _failTimer = null;
+                _heldFail = null;
+            }
+        }
+
+        private void FailGracePeriodElapsed(object state)
+        {
+            LiveStatusEventArgs args;
+            lock (_failLock)
+            {
+                // The timer passes itself as state. A callback that was already queued when its
+                // timer was dropped no longer matches and is ignored.
+                if (!ReferenceEquals(state, _failTimer))
+                {
+                    return;
+                }
+                args = _heldFail;
+                DropHeldFail();
+            }
+            lock (_mutex)
+            {
+                // A status event in flight during Stop can start the timer after the stop.
+                if (_currState != States.Live)
+                {
+                    return;
+                }
+            }
+            // Called outside both locks, so that the callback may stop the stream.
+            try
+            {
+                OnFail?.Invoke(args);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer thread would end the process.
+                Log.Error("LiveStreamSource", $"OnFail callback failed: {ex}");
+            }
         }
         LiveStatusEventArgs _lastReceivedEvents = null; //for debugging
         private readonly object _mutex = new object();
